The colour picker lets you drag the marker across the colour image, but nothing ever reads a colour. The marker's position is never turned into a pixel, `ChangeColor` is empty, and the `BikeColors` materials are never touched. Picking therefore has no effect on the bike.

Dragging should read the colour under the marker. Calling `ChangeColor` should paint every assigned bike material with that colour. An opt-in setting should let the materials follow the marker live while dragging. The colour under the marker should also be readable from outside, for example to show a swatch.

Today `OnDrag` clamps the screen pointer to the image's world corners. It converts that pointer into the image's local space and places the picker at `localPointerPosition - pointerOffset`. That is where its job stops. The class already caches `imageTexture` in `Awake` and declares `TempColor` and `SelectedColor`. It also carries a public `BikeColors` array and an empty public `ChangeColor` method. All the parts for a working picker are present, but none of them is connected. So the gap is not in the dragging. It is that the marker's resting point never becomes a colour, and no colour ever reaches a material.

I keep the split that the existing fields suggest. `TempColor` is what the marker is over right now. `SelectedColor` is what was last committed. `ChangeColor` is the commit: it copies `TempColor` into `SelectedColor` and applies it. Dragging only updates `TempColor`. For people who want instant feedback, a public `livePreview` flag, off by default, also applies `TempColor` on each drag step. With the flag off, a drag alone changes no material. That matches what the component does today, where dragging has no side effects.

The point I sample is the one the picker is placed at, `localPointerPosition - pointerOffset`, expressed in the image's local space. The existing code sets `picker.rectTransform.localPosition` from a point computed against `image.rectTransform`. So the marker is probably a child of the image, and that same vector is the marker's pivot in image space. Sampling at the raw pointer instead would read a different pixel from the one under the marker whenever the user grabbed it off-centre. That would feel wrong.

To go from that local point to a pixel, I normalise against `image.rectTransform.rect`: u is the distance from `xMin` divided by width, and v is the same against `yMin` and height. Both are clamped to 0..1. I then map them into `image.sprite.textureRect`, not the whole texture. A sprite may be one region of an atlas, and `textureRect` already gives that region's offset and size. The rounded index is capped at `xMax - 1` and `yMax - 1`, because u or v equal to 1 would otherwise address one past the last column or row. I read the pixel with `imageTexture.GetPixel`, the texture `Awake` already caches.

A few edge cases need care. The pointer is clamped to the image, but the pointer offset is not, so the marker's pivot can lie slightly outside the image. The clamp to 0..1 then returns the edge pixel instead of failing. A rect with zero width or height would divide by zero and produce NaN, which `Mathf.Clamp01` passes through. In that case `SampleColor` returns the current `TempColor` unchanged. `GetPixel` needs the texture imported as readable, so I note that in the comment rather than work around it. Elements of `BikeColors` can be null in the inspector, so `ApplyColor` skips them, and it returns at once if the array itself is null.

There is also the first commit to think about. `Color` defaults to (0,0,0,0). If `ChangeColor` were called before any drag, it would paint every bike material transparent black. To avoid that, `Awake` seeds `SelectedColor` from the first bike material when there is one, and copies it into `TempColor`. Committing without moving the marker then rewrites the same colour and changes nothing visible.

One caller adds this component at runtime with `AddComponent<MyColorPicker>()`. Its public fields are therefore empty when `Awake` runs. The existing `image.sprite` access in `Awake` already expects `image` to be set, and I do not change that. My new lines in `Awake` check `BikeColors` for null and length, so they add no new way to fail there. The new public members, `livePreview` and the read-only `PickedColor`, are additions only. `ChangeColor` keeps its signature, so nothing that compiles today breaks.

I also considered letting `OnPointerDown` jump the marker to the press point and sample there. That would change how pressing behaves, not just add colour reading, so I leave press handling alone. I also do not touch the unused `rect` or `Update`, because they have nothing to do with reading or applying a colour.

Here is a concrete case. Take an image rect of 200 by 100 with a centred pivot, so `xMin` is -100 and `yMin` is -50. Its sprite's `textureRect` is (0, 0, 256, 128), and `pointerOffset` is zero. Dragging to local (50, 25) currently only moves the marker, and `TempColor` stays (0,0,0,0). With the new lines, u = 150/200 = 0.75 and v = 75/100 = 0.75. That maps to pixel (192, 96), whose colour becomes `TempColor`. The bike materials change only once `ChangeColor` runs, or immediately if `livePreview` is on. Dragging to the corner (100, 50) gives u = v = 1. The raw indices would be 256 and 128, and the cap turns them into 255 and 127.

A test should pin down several things. First, the mapping from local point to pixel for a centred and for an offset atlas `textureRect`. Second, the corner case at u = 1. Third, that a drag without `livePreview` leaves the materials untouched while `PickedColor` changes. Fourth, that `ChangeColor` writes the picked colour to every non-null material. Finally, that `ChangeColor` before any drag keeps the first material's existing colour.

@@ -36,8 +36,21 @@
 	private Color TempColor;
 	private Color SelectedColor;
 
+	// When true, the bike materials follow the marker while it is dragged; otherwise they only
+	// change when ChangeColor is called.
+	public bool livePreview = false;
+
+	// Colour currently under the marker, not yet applied.
+	public Color PickedColor
+	{
+		get { return TempColor; }
+	}
+
+    // Commits the colour under the marker and paints every bike material with it.
     public void ChangeColor()
     {
+        SelectedColor = TempColor;
+        ApplyColor(SelectedColor);
     }
 
     //события
@@ -47,6 +60,11 @@
         // texture-rect size.
         rect = new Rect(startPos.x, startPos.y, image.sprite.textureRect.size.x, image.sprite.textureRect.size.y);
         imageTexture = image.sprite.texture;
+
+        // Start from the colour the bike already has, so committing before any drag changes nothing.
+        if (BikeColors != null && BikeColors.Length > 0 && BikeColors[0] != null)
+            SelectedColor = BikeColors[0].color;
+        TempColor = SelectedColor;
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -71,6 +89,9 @@
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, pointerPosition, data.pressEventCamera, out localPointerPosition))
 		{
 			picker.rectTransform.localPosition = localPointerPosition - pointerOffset;
+			TempColor = SampleColor(localPointerPosition - pointerOffset);
+			if (livePreview)
+				ApplyColor(TempColor);
 		}
 	}
 
@@ -90,6 +111,37 @@
 		return newPointerPosition;
 	}
 
+	// Reads the sprite pixel under a point given in the image's local space. The point is held
+	// inside the image rect, so a grab offset that pushes the marker past an edge reads the edge
+	// pixel. The texture has to be imported as readable for GetPixel to work.
+	Color SampleColor(Vector2 localPoint)
+	{
+		Rect imageRect = image.rectTransform.rect;
+		if (imageRect.width <= 0f || imageRect.height <= 0f)
+			return TempColor;
+
+		float u = Mathf.Clamp01((localPoint.x - imageRect.xMin) / imageRect.width);
+		float v = Mathf.Clamp01((localPoint.y - imageRect.yMin) / imageRect.height);
+
+		Rect texRect = image.sprite.textureRect;
+		int x = Mathf.Min(Mathf.FloorToInt(texRect.x + u * texRect.width), Mathf.FloorToInt(texRect.xMax) - 1);
+		int y = Mathf.Min(Mathf.FloorToInt(texRect.y + v * texRect.height), Mathf.FloorToInt(texRect.yMax) - 1);
+		return imageTexture.GetPixel(x, y);
+	}
+
+	// Paints every assigned bike material with the given colour.
+	void ApplyColor(Color color)
+	{
+		if (BikeColors == null)
+			return;
+
+		for (int i = 0; i < BikeColors.Length; i++)
+		{
+			if (BikeColors[i] != null)
+				BikeColors[i].color = color;
+		}
+	}
+
     Texture2D imageTexture;
 
     private void Update()
